When work passed to the synchronous Using overloads throws and closing the client then fails unexpectedly too, the caller receives only the close error, and the exception that explains what went wrong is lost. Callers should always get the work's own exception in that case. An unexpected close failure after successful work must still reach them, and the client must still be closed either way.

Both synchronous Using overloads run the delegate in a try block and call CloseWcfClient from the finally block. According to its summary, CloseWcfClient swallows a CommunicationException or TimeoutException after aborting, but aborts and rethrows anything else. An exception leaving a finally block replaces the one already in flight, so a close that fails in an unexpected way hides the failure of the work. The summary even records this as a known consequence. It matters because the first exception usually carries the cause, a service fault for instance, while the close error is probably only a symptom of it.

Take a func that throws a FaultException on a client whose Close then throws an InvalidOperationException. Under the present lines the caller sees the InvalidOperationException and a catch for FaultException never matches. Under the new lines the caller sees the FaultException. If func instead returns 42 and Close throws the same InvalidOperationException, the caller gets that InvalidOperationException both before and after, because there is no earlier failure to protect and nothing else would report the problem.

I could make CloseWcfClient swallow every exception, but that would also silence unexpected close failures after successful work. Wrapping both exceptions in an AggregateException would keep all the information, yet it would break callers that catch the work's specific exception type. So I split the two paths in each overload: a catch block closes the client through a small private helper and rethrows with a bare throw, and the success path calls CloseWcfClient directly, outside the try. Keeping that call outside matters, since otherwise a close failure would land in the catch block and trigger a second close. The helper still goes through CloseWcfClient, so the close and abort rules stay in one place, and it discards whatever escapes from there. The price is that the secondary close error is no longer visible when the work has failed, which I accept because the caller can act on the first one.

The func overload now has to hold its result in a local until the close has finished, and the comment about the absorbed communication and timeout failures moves to the success path, where it applies. The summary of CloseWcfClient also needs correcting, because the replacement it warns about no longer happens for the synchronous overloads. I leave the async overloads alone: they have their own close handling, and what their asynchronous close lets through still has to be checked before the same treatment is applied there.

Tests should use a fake communication object whose Close throws a chosen exception. For both overloads they should pin down that the work's exception survives an unexpected close failure, that an unexpected close failure after successful work still propagates, and that Close is called exactly once in each case. One more case should confirm that a TimeoutException from Close still leaves the caller with func's result.

@@ -16,16 +16,21 @@
     {
         public static TResult Using<T, TResult>(this T client, Func<T, TResult> func) where T: ICommunicationObject, IDisposable
         {
+            TResult result;
             try
             {
-                return func(client);
+                result = func(client);
             }
-            finally
+            catch (Exception)
             {
-                // This runs even when func throws; a communication or timeout failure during the
-                // close is absorbed, so the caller still gets func's result.
-                CloseWcfClient(client);
+                CloseWcfClientAfterFailure(client);
+                throw;
             }
+
+            // A communication or timeout failure during the close is absorbed, so the caller still
+            // gets func's result.
+            CloseWcfClient(client);
+            return result;
         }
         
         public static void Using<T>(this T client, Action<T> action) where T: ICommunicationObject, IDisposable
@@ -34,10 +39,13 @@
             {
                 action(client);
             }
-            finally
+            catch (Exception)
             {
-                CloseWcfClient(client);
+                CloseWcfClientAfterFailure(client);
+                throw;
             }
+
+            CloseWcfClient(client);
         }
 
         public static async Task<TResult> UsingAsync<T, TResult>(this T client, Func<T, Task<TResult>> func) where T: ICommunicationObject, IDisposable
@@ -79,11 +87,24 @@
         }
 
 
+        private static void CloseWcfClientAfterFailure<T>(T client) where T : ICommunicationObject, IDisposable
+        {
+            try
+            {
+                CloseWcfClient(client);
+            }
+            catch (Exception)
+            {
+                // The wrapped call has already failed, and the caller needs that exception rather
+                // than this one.
+            }
+        }
+
         /// <summary>
         /// Close comes first, and Dispose runs only after a clean Close. A CommunicationException
         /// or TimeoutException from Close aborts the channel and is swallowed. Any other exception
-        /// aborts and is rethrown, and because callers invoke this from a finally block it replaces
-        /// any exception already thrown by the wrapped call.
+        /// aborts and is rethrown; when this is called from a finally block, as in the async
+        /// overloads, it replaces any exception already thrown by the wrapped call.
         /// </summary>
         internal static void CloseWcfClient<T>(this T client) where T : ICommunicationObject, IDisposable
         {
